Writing the ten Group2 rows of the Att03 attachment does more string work than the output needs. Each row is grown one short field at a time, so the partial record is copied again for every constant, and the same zero filler is created anew for each row. Please cut this repeated copying and allocation for rows 017 to 026, so that returns with this attachment serialize with less garbage. The records are fixed-width, so every row must stay identical character for character, in the same order. The Group1 rows can stay as they are.

Each Group2 row starts from shortHeader and is then extended with += for "311", "002", the row number, five separate "000" fields, 16 zeros, the two converted amounts and finally 160 zeros. A C# string is immutable, so each += allocates a new string and copies everything accumulated so far. That is twelve concatenations per row, and eleven of the twelve results are discarded as soon as the next field arrives.

On top of that, every row calls new string('0', 16) and new string('0', 160). The contents of these fillers never vary, yet ten rows produce ten copies of each. Only three things differ between two Group2 rows: the row number, the CurrentYear amount and the LastYear amount. The rest is the same text, assembled again each time.

This is work on a path that runs for every return with the attachment. The main serializer creates a DddAtt03AsciiSerializer and calls Serialize with the shared writer and root, so the cost is paid once per return and adds up when many returns are written in one run. I expect a modest gain for a single return, mostly in allocations, and I have no measurement to quote.

The cheapest remedy is to build the constant parts once, just before the first Group2 row. itemPrefix holds shortHeader followed by "311" and "002". itemFiller holds the zeros between the row number and the amounts. rowFiller holds the 160 zeros that end the row. A row then begins with itemPrefix + "017" + itemFiller, which is a single concatenation of three strings, and continues with the two amounts and rowFiller. That makes four concatenations instead of twelve, and no filler is created inside a row.

The width of itemFiller is the one number that needs care. The five "000" fields give 15 characters and the filler before the amounts gives 16, so the string must be 31 zeros long. I write the length as 5 * 3 + 16, so that a reader can still recognise the two parts of the record layout in it. The comment above the three locals says the same in words, because the individual fields no longer appear in each Group2 row.

As an example, take shortHeader as "12345678202301", which is 14 characters, and assume that each converted amount is 16 characters wide. For row 017 the present code passes through strings of 17, 20, 23, 26, 29, 32, 35, 38, 54, 70, 86 and 246 characters. Those lengths add up to 676 characters copied, and the two fillers add another 176. The new code passes through strings of 54, 70, 86 and 246 characters, which is 456 in total.

The content of that row is the same both ways. It reads "12345678202301", "311", "002", "017", then 31 zeros, the two amounts and 160 zeros. Row 026 differs only in its number and its amounts, which come from Group2.E100. Counted over all ten rows, the present code allocates 140 strings for concatenations and fillers, while the new code allocates 40 plus the three shared ones. The strings returned by the conversion calls come on top of both figures.

A StringBuilder is the obvious alternative, but I don't think it earns its place here. It would need clearing between rows and a ToString call before each WriteLine, and every append in the row would have to be rewritten. Most of the waste comes from adding constants one by one, and joining those constants ahead of time removes it without a new type in the method.

I also consider writing each row as one expression with all six operands, which would get down to a single concatenation. With that many operands, string.Concat may need an array to hold them, and all the amount lines would have to change too. Keeping the two DecToDecNOverpunch lines exactly as they are makes it easy to check that no Group2 item is swapped and that CurrentYear still comes before LastYear. The three remaining intermediate copies are short.

A helper method that takes the row number and the item would shorten the code further. It would need the type of the Group2 items or of their amounts in its signature, and that has to be looked up in the model first. Plain locals avoid the question, and they leave the arguments of the conversion calls, 14 and 2, where they are today.

I limit the work to Group2 because its ten rows form one closed block, and a fixed-width layout is easiest to check in a small step. The Group1 row for E50 opens with the same shortHeader, "311" and "002", so Group1 could probably take the same treatment later. The three locals are therefore declared where Group2 begins, close to their only use, and no Group1 output depends on them.

One comment needs attention. The note at Group1.E50 says that line is reset to shortHeader before each row. For Group2 it will be reset to a value built from itemPrefix, so the sentence has to mention both. Its conclusion still holds, since each row assigns line afresh and nothing carries over from the previous record. The comments on the Group2 row numbers stay correct, because the numbers don't change.

Failure behaviour doesn't move either. Building the three strings reads nothing from Group2, so a missing group or item still fails at the first amount that needs it, after the same earlier rows have reached the writer. The amounts are still converted in the same order, and each row is still passed to WriteLine as one complete string.

A test should fill the ten Group2 items with distinct amounts for both years, capture the lines from the writer, and compare rows 017 to 026 with expected strings written out in full. Distinct amounts would expose a swapped item or year. It should also check that exactly 31 zeros sit between the row number and the first amount, and that each row ends with the 160-zero filler, because a wrong shared width would shift columns in all ten rows at once. Comparing the whole output before and after is a good extra check, since the two must be equal.

@@ -140,8 +140,8 @@
             line = shortHeader;
             line += "311";
             line += "002";
-            // Row 005 pairs with E50. line is reset to shortHeader before each row, so no field
-            // carries over from the previous record.
+            // Row 005 pairs with E50. line is reset before each row, to shortHeader here and to
+            // itemPrefix in Group2, so no field carries over from the previous record.
             line += "005";
             line += "000";
             line += "000";
@@ -346,175 +346,92 @@
             writer.WriteLine(line);
             /////////////////////////////////////////////////////////////////////////////////////////////
             ///grupa priloge 2
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            // The constant parts of the Group2 rows are built once. itemFiller covers the five
+            // "000" fields after the row number and the 16 zeros before the amounts; rowFiller is
+            // the 160 zeros that end the row.
+            var itemPrefix = shortHeader + "311" + "002";
+            var itemFiller = new string('0', 5 * 3 + 16);
+            var rowFiller = new string('0', 160);
+
             // Group2 continues the numbering instead of restarting. Its row is 16 plus its item
             // number divided by ten, so Group2.E10 lands on row 017.
-            line += "017";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "017" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E10.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E10.LastYear, 14, 2);
-            line += new string('0', 160);
-
-            writer.WriteLine(line);
-
-            /////////////////////////////////////////////////////////////////////////////////////////////
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            line += rowFiller;
+
+            writer.WriteLine(line);
+
+            /////////////////////////////////////////////////////////////////////////////////////////////
             // Group2.E20 goes to row 16 + 2 = 018, while Group1.E20 stays on row 002.
-            line += "018";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "018" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E20.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E20.LastYear, 14, 2);
-            line += new string('0', 160);
-
-            writer.WriteLine(line);
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            line += rowFiller;
+
+            writer.WriteLine(line);
             // Group2.E30 goes to row 16 + 3 = 019.
-            line += "019";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "019" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E30.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E30.LastYear, 14, 2);
-            line += new string('0', 160);
-
-            writer.WriteLine(line);
-            /////////////////////////////////////////////////////////////////////////////////////////////
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            line += rowFiller;
+
+            writer.WriteLine(line);
+            /////////////////////////////////////////////////////////////////////////////////////////////
             // Group2.E40 goes to row 16 + 4 = 020; Group1.E40 remains on row 004.
-            line += "020";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "020" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E40.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E40.LastYear, 14, 2);
-            line += new string('0', 160);
-
-            writer.WriteLine(line);
-            /////////////////////////////////////////////////////////////////////////////////////////////
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            line += rowFiller;
+
+            writer.WriteLine(line);
+            /////////////////////////////////////////////////////////////////////////////////////////////
             // Group2.E50 goes to row 16 + 5 = 021.
-            line += "021";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "021" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E50.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E50.LastYear, 14, 2);
-            line += new string('0', 160);
-
-            writer.WriteLine(line);
-            /////////////////////////////////////////////////////////////////////////////////////////////
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            line += rowFiller;
+
+            writer.WriteLine(line);
+            /////////////////////////////////////////////////////////////////////////////////////////////
             // Row 022 carries Group2.E60. Its layout matches the Group1 rows exactly; only the
             // source group differs.
-            line += "022";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "022" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E60.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E60.LastYear, 14, 2);
-            line += new string('0', 160);
-            writer.WriteLine(line);
-            /////////////////////////////////////////////////////////////////////////////////////////////
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            line += rowFiller;
+            writer.WriteLine(line);
+            /////////////////////////////////////////////////////////////////////////////////////////////
             // Group2.E70 goes to row 16 + 7 = 023.
-            line += "023";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "023" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E70.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E70.LastYear, 14, 2);
-            line += new string('0', 160);
-
-            writer.WriteLine(line);
-            /////////////////////////////////////////////////////////////////////////////////////////////
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            line += rowFiller;
+
+            writer.WriteLine(line);
+            /////////////////////////////////////////////////////////////////////////////////////////////
             // Group2.E80 goes to row 16 + 8 = 024.
-            line += "024";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "024" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E80.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E80.LastYear, 14, 2);
-            line += new string('0', 160);
-
-            writer.WriteLine(line);
-            /////////////////////////////////////////////////////////////////////////////////////////////
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            line += rowFiller;
+
+            writer.WriteLine(line);
+            /////////////////////////////////////////////////////////////////////////////////////////////
             // Group2.E90 goes to row 16 + 9 = 025.
-            line += "025";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "025" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E90.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E90.LastYear, 14, 2);
-            line += new string('0', 160);
-
-            writer.WriteLine(line);
-            /////////////////////////////////////////////////////////////////////////////////////////////
-            line = shortHeader;
-            line += "311";
-            line += "002";
+            line += rowFiller;
+
+            writer.WriteLine(line);
+            /////////////////////////////////////////////////////////////////////////////////////////////
             // Group2.E100 is the last item, on row 026. That makes 26 item rows plus the heading
             // record, 27 lines in all.
-            line += "026";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += new string('0', 16);
+            line = itemPrefix + "026" + itemFiller;
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E100.CurrentYear, 14, 2);
             line += CobolHelper.DecToDecNOverpunch(att.Group2.E100.LastYear, 14, 2);
-            line += new string('0', 160);
+            line += rowFiller;
 
             // Nothing here closes the block; after this last row the caller moves on to the next
             // enclosed attachment.
